The text form of the two signal values prints bit patterns as plain decimal numbers. A text style's Color shows as a long base-ten number. A pad state's Buttons and Features masks also show in decimal, so nobody can tell which buttons are held or which features are set without converting by hand.

I want those three values written in hexadecimal, with a fixed number of digits. The other fields and all the labels should stay exactly as they are. The output should be the same on every machine, whatever culture it runs under.

Both structs build their text the same way. ToString appends a type label and a separator from StringTable, then asks PrintMembers for the member list, then closes with a space and a brace. PrintMembers appends a table label before each property and then the property itself. The comment on _color in TextStyle says PrintMembers writes Color as decimal digits. That is what `builder.Append(Color)` does with a uint. The same is true of `builder.Append(Buttons)` and `builder.Append(Features)` in HidPadState.

For the integer axes, triggers, brake and accelerator, decimal is the right form. They are quantities, and a reader wants to see -120 or 4000. Color, Buttons and Features are different. A color packed into a uint is a set of bytes. A button word and a feature word are sets of independent bits. Printed in base ten, none of that structure can be read. A color of 0xFF0000FF comes out as 4278190335. A Buttons value with bits 0 and 2 set comes out as 5. A full Features mask comes out as 4294967295. Someone looking at a logged pad state has to convert each of these before it tells them anything. That makes the text form of these types much less useful than it should be, since reading a snapshot is the main reason to print one.

The fix is to write just those three values as "0x" followed by exactly eight upper-case hexadecimal digits. Eight digits cover the full width of a uint. Keeping the leading zeros means a given byte always sits in the same digit pair, and a given bit always sits in the same digit. So 5 becomes 0x00000005, and the eye can compare two snapshots column by column. Color 255 becomes 0x000000FF rather than a bare FF, which would be ambiguous about which channel it is.

One option the code suggests is to change only the affected Append calls into an inline `ToString("X8")`. That would scatter the "0x" prefix and the format string across three call sites in two types. A small private static helper taking the builder and the value keeps the format in one place per type. It also reads naturally next to the existing `builder.Append(...)` lines.

That raises whether the helper should be shared between the two structs. The file's whole pattern is that TextStyle and HidPadState each carry their own complete set of members: constructor, properties, ToString, PrintMembers, equality, hashing and Deconstruct. Neither reaches into the other. Calling a TextStyle member from HidPadState would add a coupling the file otherwise avoids. A separate static class would add a new type to the namespace for a four-line method. So each struct gets its own private AppendHex, placed just before its PrintMembers, with the same body.

The formatting goes through `CultureInfo.InvariantCulture`. Hex digits do not really vary by culture, but passing the invariant culture makes it explicit that this text is meant to be stable. It also matches how a test would want to pin it. That needs `using System.Globalization;` at the top of the file, beside the existing `System.Text` and `Resources` imports.

The labels stay untouched. Color is still preceded by GetString4928, and Features is still preceded by that same entry in HidPadState. The existing comment pointing out that shared entry remains true, because only the value after the label changes. Buttons is still preceded by GetString4941. No StringTable entry is added or changed, and the order of members in both PrintMembers methods is unchanged.

The leading "0x" prefix matters. Without it, a value like 00000010 could be mistaken for ten in decimal, and that is exactly the confusion this change is meant to remove. A literal "0x" is in keeping with the file: ToString already appends literal characters for the trailing space and brace, and only the labels come from the table.

Nothing outside ToString changes. Equals, the == and != operators, GetHashCode and Deconstruct all work on the stored uint fields, and those fields keep their values and types. The comment on HidPadState.Equals says Buttons and Features are compared as whole numbers, not bit by bit, and that stays accurate. The constructor of HidPadState, which the device code calls with `new HidPadState(` and returns from GetState and TryGetState, keeps its signature and optional parameters. Those callers see identical values. Only the printed text of a state differs.

Several comments have to follow the new behaviour. The _color comment currently says PrintMembers writes Color as decimal digits; after the change that would be false, so it should describe the "0x" and eight-digit form instead. The file header should mention that the bit-pattern fields are printed in hexadecimal. The summary of TextStyle.PrintMembers should say that Color goes through the helper while the edges and flags keep their ordinary form. The summary of HidPadState.PrintMembers should say the same for Buttons and Features. _buttons and _features have no comment today, so I also want a short one there explaining that they are bit masks printed in hex.

On edge cases: zero prints as 0x00000000 rather than 0. uint.MaxValue prints as 0xFFFFFFFF. Because the values are uint, there is no sign to handle, and the X8 format never produces more than eight digits. A default(TextStyle) therefore prints its Color as 0x00000000. Its null Name and Caption still append nothing after their labels, as before. A default(HidPadState) prints both masks as 0x00000000, and its integer fields still print as 0.

Here is a concrete example. A pad state built with buttons 5 and features 3 currently prints "5" after the Buttons label and "3" after the Features label. Afterwards it prints "0x00000005" and "0x00000003". A text style with color 4278190335 currently prints "4278190335" after its Color label and will print "0xFF0000FF". The text before and after each value is identical in both versions.

A test should build a TextStyle with a known color, for instance 0xFF0000FF, and check that ToString contains "0xFF0000FF" and no longer contains "4278190335". It should build a HidPadState with small Buttons and Features values and check the zero-padded forms. It should also check default(HidPadState), where both masks appear as 0x00000000 while LeftX still appears as a bare 0. Finally, a test run under a non-invariant current culture would confirm the hex text does not shift. Because the labels come from StringTable, the assertions should look for the value substrings, not compare whole strings against literals.

This does change observable output for anyone who parses or snapshots ToString text, which is the point of the request. Equality, hashing, deconstruction and construction stay exactly as they are, so code that works with the values themselves is unaffected.

@@ -5,8 +5,11 @@
  * constructor and Deconstruct take the values in one shared order, Equals compares every field,
  * GetHashCode folds every field in that same order, and ToString hands the field text to
  * PrintMembers. Both ToString methods take their label text from StringTable, and the two types
- * share some of its entries.
+ * share some of its entries. Values that are bit patterns rather than quantities, the text
+ * style's Color and the pad state's Buttons and Features, are written in hexadecimal so their
+ * individual bytes and bits can be read off the text.
  */
+using System.Globalization;
 using System.Text;
 using Resources;
 
@@ -37,7 +40,8 @@
         readonly ushort _bottom;
 
         /// <summary>
-        /// Color is kept as a plain uint. PrintMembers writes it as decimal digits.
+        /// Color is kept as a plain uint. PrintMembers writes it as "0x" and eight upper-case
+        /// hexadecimal digits, so each of its four bytes keeps a fixed pair of digits.
         /// </summary>
         readonly uint _color;
 
@@ -112,8 +116,20 @@
         }
 
         /// <summary>
+        /// Writes a value as "0x" followed by exactly eight upper-case hexadecimal digits. The
+        /// digits come from the invariant culture, and leading zeros are kept so that values of
+        /// different size still line up digit for digit.
+        /// </summary>
+        private static void AppendHex(StringBuilder builder, uint value)
+        {
+            builder.Append("0x");
+            builder.Append(value.ToString("X8", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Writes each property as a table label followed by its value, in constructor order. The
-        /// builder is passed in and appended to, not replaced.
+        /// builder is passed in and appended to, not replaced. Color goes through AppendHex, while
+        /// the name, edges, caption and flags keep their ordinary text form.
         /// </summary>
         private bool PrintMembers(StringBuilder builder)
         {
@@ -130,7 +146,7 @@
             // The table entry placed before Color here is the same entry HidPadState writes before
             // Features.
             builder.Append(StringTable.GetString4928());
-            builder.Append(Color);
+            AppendHex(builder, Color);
             builder.Append(StringTable.GetString4929());
             // A null Caption adds nothing, so only its label appears. The same goes for a null
             // Name.
@@ -220,6 +236,10 @@
         /// </summary>
         readonly int _hat;
 
+        /// <summary>
+        /// Buttons and Features are bit masks. They are stored and compared as whole numbers, and
+        /// PrintMembers writes them in hexadecimal so that each set bit can be read off the text.
+        /// </summary>
         readonly uint _buttons;
 
         readonly uint _features;
@@ -304,9 +324,21 @@
         }
 
         /// <summary>
+        /// Writes a value as "0x" followed by exactly eight upper-case hexadecimal digits, using
+        /// the invariant culture and keeping leading zeros, in the same form TextStyle uses for
+        /// Color.
+        /// </summary>
+        private static void AppendHex(StringBuilder builder, uint value)
+        {
+            builder.Append("0x");
+            builder.Append(value.ToString("X8", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Writes all thirteen properties in constructor order, each after its own table label. The
         /// one exception is Features, whose label entry is the same one TextStyle uses before
-        /// Color.
+        /// Color. Buttons and Features go through AppendHex. The axes, triggers, hat, brake,
+        /// accelerator and flags keep their ordinary text form.
         /// </summary>
         private bool PrintMembers(StringBuilder builder)
         {
@@ -325,9 +357,9 @@
             builder.Append(StringTable.GetString4940());
             builder.Append(Hat);
             builder.Append(StringTable.GetString4941());
-            builder.Append(Buttons);
+            AppendHex(builder, Buttons);
             builder.Append(StringTable.GetString4928());
-            builder.Append(Features);
+            AppendHex(builder, Features);
             builder.Append(StringTable.GetString4942());
             builder.Append(Brake);
             builder.Append(StringTable.GetString4943());
